The Outlook appointment sync has two rough edges in how a pass ends. When a user aborts a real (non-preview) sync, the local file's state is still recorded as handled. A later outbound pass can then find the file "unchanged" and stop before sending the appointments the aborted run never reached. A sync direction other than in, out or both still reads the file, contacts Outlook, rewrites the file and records its state, although nothing was synced. An aborted pass should still save the local file but leave its state unrecorded. An unsupported direction should do nothing beyond a logged warning.

StartSynchronization reads `CurrentSyncType` once into `syncDirection`. It reads the local appointment file through the `DeskTimerAppointmentXmlConnector` and remembers a `SyncEntryState` for it. An outbound pass ends early with `NotChangedException` when `HasChanged` reports the file unchanged against `Data.SyncContainer.LokalState`. Otherwise the method builds an `OutlookAppointmentConnector`, runs one of three syncs and disconnects in a `finally`. Outside preview it then records the state and writes the file. The abort handling and the direction chain are the two places where this flow does the wrong thing.

The catch for `UserAbortException` rethrows in preview. In a real sync it swallows the abort, and its own comment says the code below "still records state and writes the local file". Writing the file is worth keeping, because the part of the sync that did run may already have changed local appointments through the shared `SyncModifier`. Recording the state is different. `LokalState.Create(localState)` is the only thing that feeds the outbound shortcut, and it says this file content has been handed over to Outlook. After an abort that is false. If the recorded state still matches the file on the next outbound pass, which is the very case the shortcut exists for, `NotChangedException` ends that pass. The appointments the aborted run never reached then probably stay missing in Outlook until someone edits the file.

The direction chain tests IN, OUT and BOTH with `if`/`else if`. Its comment admits that any other value runs no sync while the file is still written below. For such a value the method reads the file and constructs the Outlook connector, which probably means opening a session and possibly a profile prompt. It then disconnects, writes the file back, and records its state as if a sync had happened. Nothing useful comes out of that, and the recorded state again claims more than is true.

One more inconsistency sits in the middle. The comment at the top says the direction is read once, yet `_data.SyncModifier.SyncDirection` is assigned from `CurrentSyncType` a second time instead of from `syncDirection`. It normally yields the same value. Still, the modifier should get exactly the direction this pass dispatches on, so I use the local there.

For the abort, I introduce a `syncCompleted` flag that starts true before the outer `try` and is set false in the catch after the preview rethrow. I also log a short debug line there. The commit block then calls `Create(localState)` only when `localState != null && syncCompleted`. When the state exists but the pass was aborted, it logs that the state was deliberately not saved. `WriteTermineSecure` and the final progress status stay exactly where they are, so an aborted real sync still saves the file. Preview behaviour on abort does not change at all, since the rethrow comes before the flag is touched.

For the direction, I check it right after reading `syncDirection`, with a small static `IsSupportedDirection` that accepts IN, OUT and BOTH. Anything else logs a warning through `Log.Warn` and returns. That happens before the file is read, before the outbound shortcut, and before Outlook is touched. Throwing instead would also be possible. But the base loop's handling of arbitrary exceptions still has to be checked, and an unsupported direction is a configuration oddity, not a failure of this entry. A warning and an early return fit better. With the guard in place, the dispatch becomes a `switch` over the three cases. Its comment no longer needs to warn about a silent fall-through, because no other value can reach it.

I considered pulling the whole Outlook phase into its own method that returns whether it completed. That would move the nested `try`/`finally` away from the commit block that depends on its outcome, and would make the abort path harder to follow. So the `try` structure stays in the method. I only move the parts that are self-contained. `ReadLocalAppointments` takes the connector and path and returns the state, with the changed flag as an `out` parameter. `CreateOutlookConnector` builds the connector from `_data` with the same four property values as today.

Order matters inside `ReadLocalAppointments`. Today `HasChanged` is evaluated before `ReadTermineSecure` runs, and the progress text and debug log follow the read. The helper keeps that sequence. A missing file still returns a null state with the flag left true. So a missing file still counts as changed, outbound still runs for it, and no state is recorded for it, as the comment at the call site says.

The connector creation stays inside the inner `try`, as it is today. If the constructor throws, `remoteOutlookAppointmentConnector` remains null and the `finally` skips `Disconnect`. The assignment of both connectors to the `SyncContainer` and the shared `SyncModifier` are untouched. The BOTH case still resets the local `SyncFilter` to `_data.SyncFilter` before `LocalRemoteTwoWaySync`, so the filter used in a two-way sync does not change.

Take an example. The direction is OUT, the file exists, its state differs from `LokalState`, and the user aborts halfway in a real sync. Today the abort is swallowed, `LokalState.Create(localState)` stores the state taken at the start of the pass, and the file is written. From then on the recorded state can stand for a file whose appointments only partly reached Outlook. With the new lines the abort sets `syncCompleted` to false and the file is written. `LokalState` keeps its previous value, so `HasChanged` on the next pass compares against the last completed sync and the outbound pass runs again.

A second example is a direction value outside IN, OUT and BOTH, for instance a value cast from stored data. Today the file is read, the progress shows the read count, and an Outlook connector is created and disconnected. Then the progress shows the final count, the state is recorded, and the file is rewritten. With the new lines the warning is logged and the method returns right after the initial progress status. The file is neither read nor written, no state is recorded, and Outlook is not contacted.

Callers see little of this. The public surface, `Data`, the transfer methods and `CallPropertyForm` are unchanged, and `StartSynchronization` keeps its signature. The outbound `NotChangedException` still carries `Sprache.syncmsg_lokal_0` and is thrown at the same point for supported directions. Successful passes in all three directions behave exactly as before. The header comment of the file and the comments around the abort and the commit need updating, because each now says something different. I mend them alongside.

A test should pin four things. In preview an abort still propagates and nothing is written. In a real sync an abort leaves `LokalState` as it was but still writes the file. An OUT pass over an unchanged file still throws `NotChangedException` before Outlook is touched. An unsupported direction leaves the local file and `LokalState` untouched and does not set the container into an error state. The existing tests probably drive a full BOTH sync and a missing-folder error, and both should keep passing, since neither path changes.

@@ -4,7 +4,9 @@
  * StartSynchronization reads the local appointment file and hands a local and an Outlook connector
  * to the shared SyncContainer. It then runs the sync in the chosen direction and, outside preview,
  * writes the file back and records its state. An unchanged file in outbound mode ends the pass
- * early through NotChangedException.
+ * early through NotChangedException. A direction other than IN, OUT or BOTH ends the pass before
+ * the file is read. A real sync aborted by the user still writes the file but records no state,
+ * so the next pass does not mistake the file for already handed over.
  */
 using System;
 using System.Reflection;
@@ -50,8 +52,18 @@
 			Data.SyncContainer.ProgressStatus = Sprache.global_syncstate5_0;
 
 			// Read once; CurrentSyncType falls back to the configured type when no override is
-			// set.
+			// set. Every step below uses this value, so one pass cannot mix two directions.
 			SyncEntryData.SyncTypeEnum syncDirection = CurrentSyncType;
+
+			// A direction without a sync of its own ends the pass here, before the local file is
+			// read or Outlook is contacted, so the file is neither rewritten nor marked as handled.
+			if (!IsSupportedDirection(syncDirection))
+			{
+				Log.Warn(String.Format("Unbekannte Synchronisationsrichtung {0}, keine Synchronisation mit Outlook",
+				                       syncDirection));
+				return;
+			}
+
 			KategorieContainer localKategorieContainer = new KategorieContainer();
 			DeskTimerAppointmentXmlConnector localAppointmentConnector =
 				new DeskTimerAppointmentXmlConnector(localKategorieContainer);
@@ -62,20 +74,9 @@
 
 			// A missing file counts as changed, so an outbound sync still runs, and localState
 			// stays null so no state is recorded.
-			bool hasLocalFileChanged = true;
-			SyncEntryState localState = null;
-			if (System.IO.File.Exists(dksourcepath))
-			{
-				localState = new SyncEntryState(dksourcepath);
-				hasLocalFileChanged = localState.HasChanged(Data.SyncContainer.LokalState);
-
-				localAppointmentConnector.ReadTermineSecure(dksourcepath);
-
-				Data.SyncContainer.ProgressStatus = String.Format(Sprache.global_syncstate6_0,
-				                                                  localAppointmentConnector.AppointmentContainer.Count, dksourcepath);
-				Log.Debug(String.Format("{0} Termine von {1} eingelesen",
-				                        localAppointmentConnector.AppointmentContainer.Count, dksourcepath));
-			}
+			bool hasLocalFileChanged;
+			SyncEntryState localState = ReadLocalAppointments(localAppointmentConnector, dksourcepath,
+			                                                  out hasLocalFileChanged);
 
 			// For local-to-Outlook only, a file unchanged since the last recorded state ends the
 			// pass. The base loop catches this and marks the pass done.
@@ -84,42 +85,37 @@
 				throw new NotChangedException(Sprache.syncmsg_lokal_0);
 			}
 
+			// Stays true unless a real sync is aborted by the user; only a completed pass records
+			// the state of the local file.
+			bool syncCompleted = true;
 			try
 			{
 				OutlookAppointmentConnector remoteOutlookAppointmentConnector = null;
 				try
 				{
-				    remoteOutlookAppointmentConnector = new OutlookAppointmentConnector(Sprache.ResourceManager)
-				                                          {
-				                                              Folder = _data.CalendarFolderInfo,
-				                                              SyncFilter = _data.SyncFilter,
-				                                              ProfileName = _data.UseDefaultProfile ? "" : null,
-				                                              DisableSecurityCheck = _data.DisableSecurityCheck
-				                                          };
+					remoteOutlookAppointmentConnector = CreateOutlookConnector();
 				    Data.SyncContainer.DesktimerRemoteConnector = localAppointmentConnector;
 					Data.SyncContainer.RemoteConnector = remoteOutlookAppointmentConnector;
 
-					// Both connectors share one SyncModifier whose direction matches this pass.
-					_data.SyncModifier.SyncDirection = CurrentSyncType;
+					// Both connectors share one SyncModifier whose direction is the one this pass
+					// dispatches on.
+					_data.SyncModifier.SyncDirection = syncDirection;
 					localAppointmentConnector.SyncModifier = _data.SyncModifier;
 					remoteOutlookAppointmentConnector.SyncModifier = _data.SyncModifier;
 
-					// Any other direction value runs no sync, yet outside preview the file is
-					// still written below.
-					if (syncDirection == SyncEntryData.SyncTypeEnum.IN)
+					// Only the directions accepted at the start of the pass reach this point.
+					switch (syncDirection)
 					{
-
-						Data.SyncContainer.SyncRemoteToLocal();
-					}
-					else if (syncDirection == SyncEntryData.SyncTypeEnum.OUT)
-					{
-
-						Data.SyncContainer.SyncLocalToRemote();
-					}
-					else if (syncDirection == SyncEntryData.SyncTypeEnum.BOTH)
-					{
-						localAppointmentConnector.SyncFilter = _data.SyncFilter;
-						Data.SyncContainer.LocalRemoteTwoWaySync();
+						case SyncEntryData.SyncTypeEnum.IN:
+							Data.SyncContainer.SyncRemoteToLocal();
+							break;
+						case SyncEntryData.SyncTypeEnum.OUT:
+							Data.SyncContainer.SyncLocalToRemote();
+							break;
+						case SyncEntryData.SyncTypeEnum.BOTH:
+							localAppointmentConnector.SyncFilter = _data.SyncFilter;
+							Data.SyncContainer.LocalRemoteTwoWaySync();
+							break;
 					}
 				}
 				finally
@@ -133,26 +129,81 @@
 			catch (UserAbortException)
 			{
 				// In preview an abort propagates and ends the whole run. In a real sync it is
-				// swallowed, and the code below still records state and writes the local file.
+				// swallowed and the local file is still written below, but its state is not
+				// recorded, so the next pass does not take the file as already handed over.
 				if (Data.SyncPreview) throw;
+				syncCompleted = false;
+				Log.Debug("Synchronisation mit Outlook vom Benutzer abgebrochen");
 			}
 
 			Data.SyncContainer.ProgressStatus = String.Format(Sprache.global_syncstate7_0,
 			                                                  localAppointmentConnector.AppointmentContainer.Count);
 
 			// The state is recorded and the file written only outside preview, so a preview leaves
-			// both untouched.
+			// both untouched. An aborted sync writes the file but records no state.
 			if (!Data.SyncPreview)
 			{
-				if (localState != null)
-				{
-                    Data.SyncContainer.LokalState.Create(localState);
+				if (localState != null && syncCompleted)
+				{
+					Data.SyncContainer.LokalState.Create(localState);
+				}
+				else if (localState != null)
+				{
+					Log.Debug(String.Format("Zustand von {0} nach Abbruch nicht gespeichert", dksourcepath));
 				}
 
 				localAppointmentConnector.WriteTermineSecure(dksourcepath);
 
 				Data.SyncContainer.ProgressStatus = Sprache.global_syncstate8_0;
 			}
+		}
+
+		/// <summary>
+		/// True for the directions StartSynchronization runs a sync for.
+		/// </summary>
+		private static bool IsSupportedDirection(SyncEntryData.SyncTypeEnum direction)
+		{
+			return direction == SyncEntryData.SyncTypeEnum.IN
+			       || direction == SyncEntryData.SyncTypeEnum.OUT
+			       || direction == SyncEntryData.SyncTypeEnum.BOTH;
+		}
+
+		/// <summary>
+		/// Reads the local appointment file into the connector and returns its state. The change
+		/// check runs before the file is read. A missing file counts as changed and gives a null
+		/// state, so no state is recorded for it.
+		/// </summary>
+		private SyncEntryState ReadLocalAppointments(DeskTimerAppointmentXmlConnector localAppointmentConnector,
+		                                             string dksourcepath, out bool hasLocalFileChanged)
+		{
+			hasLocalFileChanged = true;
+			if (!System.IO.File.Exists(dksourcepath))
+				return null;
+
+			SyncEntryState localState = new SyncEntryState(dksourcepath);
+			hasLocalFileChanged = localState.HasChanged(Data.SyncContainer.LokalState);
+
+			localAppointmentConnector.ReadTermineSecure(dksourcepath);
+
+			Data.SyncContainer.ProgressStatus = String.Format(Sprache.global_syncstate6_0,
+			                                                  localAppointmentConnector.AppointmentContainer.Count, dksourcepath);
+			Log.Debug(String.Format("{0} Termine von {1} eingelesen",
+			                        localAppointmentConnector.AppointmentContainer.Count, dksourcepath));
+			return localState;
+		}
+
+		/// <summary>
+		/// Builds the Outlook connector for this entry's calendar folder, filter and profile.
+		/// </summary>
+		private OutlookAppointmentConnector CreateOutlookConnector()
+		{
+			return new OutlookAppointmentConnector(Sprache.ResourceManager)
+			       {
+			           Folder = _data.CalendarFolderInfo,
+			           SyncFilter = _data.SyncFilter,
+			           ProfileName = _data.UseDefaultProfile ? "" : null,
+			           DisableSecurityCheck = _data.DisableSecurityCheck
+			       };
 		}
 
 		/// <summary>
